The method that opens a family file works out the sibling type-catalog path twice, tests for it with a negated condition and carries its outcome in a mutable variable. Make it easier to follow, with one derivation of that path and unchanged results for callers.

Open spells out path.Replace(".rfa", ".txt") in two places: once to decide whether a catalog sits beside the family, and once to read parameter and type names from it. Those two must always agree, because the second only makes sense for the file the first one found, yet nothing ties them together. On top of that, the check is negated with an else, so the plain open comes first and the catalog case is reached through a double negative. The result variable starts as null and is set in two spots before a single return at the end.

I want to derive the path once, ask the positive question, and return where each outcome is known. A separate helper for the path would also remove the repetition, but both uses live in this one method, so a local is enough. The derivation has to stay inside the try and after the log call: a null path that gets as far as Replace throws there today and comes back as a result holding the exception message, and that should not turn into an escaping exception.

For C:\lib\door.rfa with door.txt beside it, the present lines compute C:\lib\door.txt for the check and again for the extraction; the new lines compute it once and pass the same value to both. Without door.txt, both versions call OpenDocumentFile with the original path and leave catalogInfo null. A path ending in .RFA is not altered by Replace in either version, so that quirk stays as it is.

The null outcome needs care. If OpenDocumentFile gives back null without throwing, callers get null now and must still get null, not an empty result. SortMarkFamiliesNumberer reads ErrorMessage, Doc and TypeCatalogInfo from what it receives, so those must be filled as before. Tests should pin four cases: catalog present, catalog absent, an exception while opening, and a null document.

@@ -45,7 +45,6 @@
         }
         public FamilyRfaDocumentProviderResult Open(string path)
         {
-            FamilyRfaDocumentProviderResult result = null;
             try
             {
                 Autodesk.Revit.DB.Document doc = null;
@@ -53,11 +52,8 @@
                 TypeCatalogInfo catalogInfo = null;
                 // Every ".rfa" in the path is replaced, e.g. C:\lib\door.rfa is checked as
                 // C:\lib\door.txt.
-                if (!InputOutputUtilities.FileExists(path.Replace(".rfa", ".txt")))
-                {
-                    doc = this._docH.UiApp.Application.OpenDocumentFile(path);
-                }
-                else
+                string catalogPath = path.Replace(".rfa", ".txt");
+                if (InputOutputUtilities.FileExists(catalogPath))
                 {
                     FamilyUtility fu = new() { UIApp = this._docH.UiApp };
                     doc = fu.GetFamilyDocumentForFamilyWithTXT(path);
@@ -65,19 +61,19 @@
                     // the catch below.
                     if (FamilyUtility.CheckIfCategoryIsValidForTypeCatalogExport(doc.OwnerFamily.FamilyCategoryId))
                     {
-                        catalogInfo = TypeCatalogInfo.ExtractParameterNamesAndTypeNamesFromTypeCatalogFile(path.Replace(".rfa", ".txt"));
+                        catalogInfo = TypeCatalogInfo.ExtractParameterNamesAndTypeNamesFromTypeCatalogFile(catalogPath);
                     }
                 }
-                if (doc != null)
+                else
                 {
-                    result = new(doc, catalogInfo);
+                    doc = this._docH.UiApp.Application.OpenDocumentFile(path);
                 }
+                return doc != null ? new FamilyRfaDocumentProviderResult(doc, catalogInfo) : null;
             }
             catch (Exception ex)
             {
-                result = new(ex.Message);
+                return new(ex.Message);
             }
-            return result;
         }
     }
 }
